Rolling a binder forward searches the complete tab list again for every tab it creates, just to find that tab's children. Simplify the tree walk so this repeated searching goes away, while the same tabs are still requested in the same order, parents before children.

CreateBinderTabs translates the tabs it keeps into a flat list, and CreateTabs rebuilds the tree from that list by calling FindAll on ParentTabGuid at every level. Each call, even for a tab with no children, compares every request in the list and allocates a new list for the result. The parent-to-children relation is fixed once translation is done, yet the walk works it out again each time.

Grouping the translated requests by ParentTabGuid once, with ToLookup, states that relation directly, and the recursion only has to ask for the children of the current parent. I prefer this to a Dictionary of lists, because a lookup returns an empty sequence for an unknown key, so leaf tabs need no special case. It also keeps elements within a group in source order, so siblings go out as they do now. ToLookup runs eagerly like ToList, so every translation still finishes before the first request is handled. I name TabGuid as the key type because that is what CreateTabs takes as parentGuid.

Take top-level tabs A and C, B under A, and D whose parent T was filtered out, in the order A, B, C, D. Today CreateTabs runs for Guid.Empty, A, B and C, and each run checks all four requests, sixteen comparisons in total; A, B, C are handled. With the lookup, Guid.Empty yields A and C, A yields B, and B and C yield nothing, so A, B, C are handled again. D sits in the group for T, which the walk never asks for, so it is still skipped and the comment about filtered parents stays true.

One point still has to be checked: the lookup matches keys through Equals and GetHashCode, where the present code uses the == operator, so TabGuid must treat the two alike, which it probably does for an id type. A test should pin down the handled order for nested siblings and the skipped orphan subtree. With List gone from the CreateTabs signature, the System.Collections.Generic import has no use left and can go too.

@@ -10,7 +10,6 @@
 using Galdalin.Engagement.Data;
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdalin.Engagement.API.Binder.RollForward
@@ -28,23 +27,24 @@
             using (IContext context = Context.Instance)
             {
                 var binder = context.GetBinder(request.FileRoomId, request.PriorPeriodBinderId);
-                var tabsList = binder.Tabs.FindAll(t => !t.IsTrash && !t.IsEmptiedFromTrash && t.TabGuid != Constants.UnfiledWorkpapersTab && t.TabGuid != Constants.PublishedTab)
-                    .Select(t => Translate(t, request)).ToList();
+                // The lookup keeps the tabs under each parent in the order the binder lists them.
+                var tabsByParent = binder.Tabs.FindAll(t => !t.IsTrash && !t.IsEmptiedFromTrash && t.TabGuid != Constants.UnfiledWorkpapersTab && t.TabGuid != Constants.PublishedTab)
+                    .Select(t => Translate(t, request))
+                    .ToLookup<TabAddRequest, TabGuid>(t => t.ParentTabGuid);
                 // Guid.Empty marks the top-level tabs, because Translate gives that parent id to
                 // any tab that has no parent.
-                CreateTabs(context, tabsList, Guid.Empty);
+                CreateTabs(context, tabsByParent, Guid.Empty);
             }
         }
 
-        private void CreateTabs(IContext context, List<TabAddRequest> tabsList, TabGuid parentGuid)
+        private void CreateTabs(IContext context, ILookup<TabGuid, TabAddRequest> tabsByParent, TabGuid parentGuid)
         {
-            var childTabs = tabsList.FindAll(t => t.ParentTabGuid == parentGuid);
-            foreach (var tab in childTabs)
+            foreach (var tab in tabsByParent[parentGuid])
             {
                 context.RequestSink.Handle(tab);
                 // A tab whose parent was filtered out is never reached by this walk, so neither it
                 // nor its subtree is created; for example, a child of a trashed tab is skipped.
-                CreateTabs(context, tabsList, tab.TabGuid);
+                CreateTabs(context, tabsByParent, tab.TabGuid);
             }
         }
 
